When a nested node is inserted after one of its siblings, the panel shows it right behind that sibling, but the parent's own list of children is never told which sibling was meant, so the two orders can disagree. Separately, if building, inserting or adding nodes throws part-way, the panel's layout stays suspended for good. Inserted nodes should hold the same position in the list as on the panel, at every level, and the panel should resume its layout even when a structural change fails, with the original exception still reaching the caller.

The controller's job is to keep two things in agreement: the linked lists of NodeView items and the controls on the panel. Every structural operation changes a list and suspends the panel's layout, so I look at each one and ask whether the two still match afterwards, and whether the panel is still usable if something goes wrong in the middle. There is a gap on each count.

The first gap is in inserting. The method receives afterNode, the list node the new item should follow. When afterNode.Value.NodeParent is null, the code calls Model.Nodes.AddAfter(afterNode, newNodeView), which is exactly right. When there is a parent, it calls afterNode.Value.NodeParent.AddChild(newNodeView) instead. That call passes only the new node. Nothing in it says which sibling was meant, so the parent has no way to honour the position.

The view is then told to place the new node after afterNode.Value whichever branch ran. So the panel gets the requested position and the parent's list gets whatever position AddChild picks, which is probably the end. Nothing looks wrong at first, because the panel is correct. The mismatch would probably surface later, when something walks the children in list order, for example on collapsing and expanding the parent or on moving a node up or down.

Take a parent with children A, B and C, and insert X after A. Assuming AddChild appends, the present code leaves the list as A, B, C, X while the panel is asked to show A, X, B, C. With the new code the list becomes A, X, B, C as well. Insert X after C instead and both versions give A, B, C, X, so the fault hides whenever the chosen sibling happens to be the last one.

The obvious alternative is to skip AddChild and call AddAfter on afterNode's own list, as the top-level branch does. I do not want that. AddChild belongs to the node and may do more than store a reference, such as updating how the parent draws itself. Bypassing it would trade an ordering fault for a bookkeeping one. Giving AddChild a position argument would be cleaner in principle, but it means changing the node class for something the controller can settle itself.

So I keep AddChild and correct the position straight afterwards. LinkedListNode exposes its owning list through List, so afterNode already leads to the siblings without my needing any other member of the node. I look for the new node with FindLast, because a freshly added child is most likely at the end, then remove that list node and put it back with AddAfter. I move the same LinkedListNode object rather than creating another, so anything that took a reference to it during AddChild still holds a live one.

A few cases need care there. If the new node already sits at afterNode.Next, there is nothing to do and the list is left untouched. If FindLast returns null, the node went into some other list than the one holding afterNode, and I leave the order alone. If afterNode.List is null, afterNode belongs to no list; today such a nested insert still goes through AddChild without complaint, so I return quietly there rather than introduce a new failure.

Those quiet returns do rest on an assumption: that for a nested node, afterNode comes from the very list AddChild adds to. The view finds the node by searching the tree from Controller.Nodes before it asks for an insert, so that is probably the case. It still has to be checked that the search hands back a node from the parent's real child list and not from a copy, since with a copy the correction would have no effect on the parent.

The second gap is the layout bracket. All three operations call View.SuspendLayout(), do their work and then call View.ResumeLayout(true), with nothing to guarantee the last step. If SetNodesOnPanel, AddChild or InsertNodeOnPanel throws, the resume never runs. Suspension in Windows Forms is counted: a panel starting at 0 goes to 1 and stays there. The next successful operation goes to 2 and back to 1, so the panel never gets a layout pass from this class again.

A try and finally around the work in each operation settles that. In the same example the count goes from 0 to 1 and back to 0 whether or not the work throws, and the exception still travels to the caller unchanged because nothing catches it. SuspendLayout itself stays outside the try, so a resume only ever answers a suspend that happened. On the successful path the calls to the view are the same ones in the same order.

I considered one shared method that takes the work as a delegate and wraps it in the bracket. With three short call sites, that buys little and makes the operations harder to step through. What does deserve its own method is the choice between the main list and a parent's children, together with the reordering. Pulling that out leaves the insert operation as two plain steps, the list first and then the panel, which is the order used today.

I also considered undoing the list change when the panel refuses the node. That would need the reverse of AddChild, and simply dropping the item from the list may not undo everything AddChild did. For a full rebuild the panel has already been cleared by the time SetNodesOnPanel runs, so there is no earlier state to return to. I therefore leave a failed change where it stopped and say so in the method comments, so that a caller who catches the exception knows the list may already contain the new nodes.

In the rebuild, View.Controls.Clear() runs before the layout is suspended. Moving it inside the bracket is tempting, but clearing first gives the panel a chance to settle while empty, and SetNodesOnPanel may depend on that, for instance for the scroll position. It has no bearing on either gap, so it stays put. The add operation likewise keeps leaving the panel alone; it only gains the guaranteed resume.

Tests should pin the order first: insert after the first, a middle and the last child, and compare the parent's children with the expected sequence, then insert at the top level to show that branch still behaves as it does now. Two inserts in a row after the same sibling are worth having too: X and then Y after A should give A, Y, X, B, C. For the layout, a view whose InsertNodeOnPanel throws should let the exception out unchanged, and a later layout request on that view should still take effect.

@@ -4,7 +4,8 @@
  * builds gets two delegates bound to this controller's text and icon click handlers. Those
  * handlers send each click back to the view, which updates selection or expansion and then raises
  * its own notification. Structural changes run between the view's SuspendLayout and ResumeLayout
- * calls.
+ * calls, and layout is resumed even when a change throws. A node inserted after a sibling takes
+ * the same place in the sibling's list as it does on the panel, at every level.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,11 @@
 
         //  MODEL:Model.Nodes
         //  VIEW : SetNodesOnPanel
+        /// <summary>
+        /// Builds the nodes of listDef and shows them on the panel. If the panel fails part-way,
+        /// the exception reaches the caller with layout resumed, and the model already holds the
+        /// new nodes.
+        /// </summary>
         public void CreateNodeList(NavigationListDefinition listDef)
         {
             // The whole node list is replaced, not merged, so nodes built by earlier calls are
@@ -64,12 +70,24 @@
             // panel.
             View.Controls.Clear();
             View.SuspendLayout();
-            View.SetNodesOnPanel(Model.Nodes);
-            View.ResumeLayout(true);
+            try
+            {
+                View.SetNodesOnPanel(Model.Nodes);
+            }
+            finally
+            {
+                // Suspensions are counted, so a missed resume would stop layout for good.
+                View.ResumeLayout(true);
+            }
         }
 
 
         //  VIEW : InsertNodeOnPanel
+        /// <summary>
+        /// Inserts a new node directly after afterNode, both in the list and on the panel. If the
+        /// panel fails, the exception reaches the caller with layout resumed, and the list may
+        /// already hold the new node.
+        /// </summary>
         public void InsertNodeFromDefinition(LinkedListNode<NodeView> afterNode, NavigationListDefinition listDef, Sage.Zenvato.DataTypes.NavigationPanel.NodeDefinition nodeDef, int level)
         {
             // The new node gets afterNode's parent, so it is built as a sibling of afterNode at
@@ -82,25 +100,22 @@
                 new Sage.Zenvato.DataTypes.NavigationPanel.NodeClickedDelegate(TextClickedHandler),
                 new Sage.Zenvato.DataTypes.NavigationPanel.NodeClickedDelegate(IconClickedHandler));
             View.SuspendLayout();
-            // Top-level nodes go into the main linked list, and nested nodes become children of
-            // afterNode's node parent.
-            if (afterNode.Value.NodeParent == null)
+            try
             {
-                // The node is inserted in the main list only if its parent is null.
-                Model.Nodes.AddAfter(afterNode, newNodeView);
+                AddNodeAfterSibling(afterNode, newNodeView);
+                // The view places the new node after afterNode whichever list it went into.
+                View.InsertNodeOnPanel(afterNode.Value, newNodeView);
             }
-            else
+            finally
             {
-                afterNode.Value.NodeParent.AddChild(newNodeView);
+                View.ResumeLayout(true);
             }
-            // The view places the new node after afterNode whichever list it went into.
-            View.InsertNodeOnPanel(afterNode.Value, newNodeView);
-            View.ResumeLayout(true);
         }
 
         /// <summary>
         /// The new node always becomes a child of parentNode.Value, which is also passed as its
-        /// parent when it is built; no panel insert call is made here.
+        /// parent when it is built; no panel insert call is made here. Layout is resumed even if
+        /// the parent fails to take the child.
         /// </summary>
         public void AddNodeFromDefinition(LinkedListNode<NodeView> parentNode, NavigationListDefinition listDef, Sage.Zenvato.DataTypes.NavigationPanel.NodeDefinition nodeDef, int level)
         {
@@ -112,8 +127,48 @@
                 new Sage.Zenvato.DataTypes.NavigationPanel.NodeClickedDelegate(TextClickedHandler),
                 new Sage.Zenvato.DataTypes.NavigationPanel.NodeClickedDelegate(IconClickedHandler));
             View.SuspendLayout();
-            parentNode.Value.AddChild(newNodeView);
-            View.ResumeLayout(true);
+            try
+            {
+                parentNode.Value.AddChild(newNodeView);
+            }
+            finally
+            {
+                View.ResumeLayout(true);
+            }
+        }
+
+        //  MODEL: Model.Nodes, or the children of afterNode's parent
+        private void AddNodeAfterSibling(LinkedListNode<NodeView> afterNode, NodeView newNodeView)
+        {
+            if (afterNode.Value.NodeParent == null)
+            {
+                // The node is inserted in the main list only if its parent is null.
+                Model.Nodes.AddAfter(afterNode, newNodeView);
+            }
+            else
+            {
+                // AddChild is not told about afterNode, so the position is settled afterwards.
+                afterNode.Value.NodeParent.AddChild(newNodeView);
+                MoveAfterSibling(afterNode, newNodeView);
+            }
+        }
+
+        private static void MoveAfterSibling(LinkedListNode<NodeView> afterNode, NodeView newNodeView)
+        {
+            LinkedList<NodeView> siblings = afterNode.List;
+            if (siblings == null)
+            {
+                // afterNode is in no list, so there is no order to correct.
+                return;
+            }
+            LinkedListNode<NodeView> newNode = siblings.FindLast(newNodeView);
+            if (newNode == null || newNode == afterNode.Next)
+            {
+                return;
+            }
+            // The same list node is moved, so references taken to it during AddChild stay good.
+            siblings.Remove(newNode);
+            siblings.AddAfter(afterNode, newNode);
         }
 
         //  VIEW : SelectNode, NodeTextWasClicked
